When role-to-role grants are read, the rules for building a permission's target and grantee references are written out twice, once for MySQL and once for MariaDB. Each server's branch should decide only the role names, so the reference types cannot drift apart. Results must stay the same.

Read fills model.Target and model.Grantee in both branches of the IsMySqlRoles check. The real difference between the servers is how a role name is obtained: MySQL joins a user column and a host column as user@host, while MariaDB takes Role and User as they stand. What follows is identical: the target is a DatabaseRole reference with DbObjectReferenceType.None, and the grantee is a DatabaseRole reference with RoleRoleGrantee. Because that pairing is spelled out in each branch, someone adjusting it for one server can easily miss the other. The MySQL branch also repeats the same long string.Format expression for the FROM and TO columns, which hides the column names that matter.

I let the branches assign two local strings, target and grantee, and build both references once after them. The user@host formatting goes into a small private static helper, ReadAccountName, that takes the two column names. I considered one helper that also chooses between the servers, but it would need column names for both servers in every call and would test IsMySqlRoles once per name. Keeping a single visible if/else leaves the comment about the naming difference next to the code it explains.

For a MySQL row with FROM_USER r1, FROM_HOST %, TO_USER r2 and TO_HOST localhost, the present lines pass r1@% and r2@localhost to GetReference, and the new ones pass the same strings with the same types. For a MariaDB row with Role r1 and User r2, both pass r1 for the target and r2 for the grantee, with no host suffix.

One ordering detail shifts: both names are now read before the first GetReference call, where today the target reference is created before the grantee columns are read. That only matters if a grantee column fails to read, and the exception still leaves Read before AddModel. A test should pin down one row per server, checking the names passed for target and grantee and the reference type of each, so that a swap of the two would show.

@@ -53,18 +53,24 @@
 		{
 			MySqlPermissionModel model = new MySqlPermissionModel(new ObjectModelName(this.Context.NameConverter, null), this.ParentLocation);
 
+			string target;
+			string grantee;
+
 			if (IsMySqlRoles)
 			{
 				// MySQL grantors and grantees are named user@host; for example, FROM_USER r1 and
 				// FROM_HOST % give r1@%. MariaDB rows use the Role and User values as they stand.
-				model.Target = this.GetReference(string.Format("{0}@{1}", reader.GetString(reader.GetOrdinal("FROM_USER")), reader.GetString(reader.GetOrdinal("FROM_HOST"))), DbObjectType.DatabaseRole, DbObjectReferenceType.None);
-				model.Grantee = this.GetReference(string.Format("{0}@{1}", reader.GetString(reader.GetOrdinal("TO_USER")), reader.GetString(reader.GetOrdinal("TO_HOST"))), DbObjectType.DatabaseRole, DbObjectReferenceType.RoleRoleGrantee);
+				target = ReadAccountName(reader, "FROM_USER", "FROM_HOST");
+				grantee = ReadAccountName(reader, "TO_USER", "TO_HOST");
 			}
 			else
 			{
-				model.Target = this.GetReference(reader.GetString(reader.GetOrdinal("Role")), DbObjectType.DatabaseRole, DbObjectReferenceType.None);
-				model.Grantee = this.GetReference(reader.GetString(reader.GetOrdinal("User")), DbObjectType.DatabaseRole, DbObjectReferenceType.RoleRoleGrantee);
+				target = reader.GetString(reader.GetOrdinal("Role"));
+				grantee = reader.GetString(reader.GetOrdinal("User"));
 			}
+
+			model.Target = this.GetReference(target, DbObjectType.DatabaseRole, DbObjectReferenceType.None);
+			model.Grantee = this.GetReference(grantee, DbObjectType.DatabaseRole, DbObjectReferenceType.RoleRoleGrantee);
 
 			model.WithAdminOption = reader.GetBoolean(reader.GetOrdinal("Admin_option"));
 
@@ -73,5 +79,10 @@
 
 			this.AddModel(model);
 		}
+
+		private static string ReadAccountName(IDataReader reader, string userColumn, string hostColumn)
+		{
+			return string.Format("{0}@{1}", reader.GetString(reader.GetOrdinal(userColumn)), reader.GetString(reader.GetOrdinal(hostColumn)));
+		}
 	}
 }
